The glue-width model can only hand back its display image if the image tool inside the loaded tool block is named exactly "CogIPOneImageTool1". That name is hard-coded in both Run overloads. A recipe whose .vpp names the tool differently still gets a measured width and pass flag, but the returned record is always null, and every run logs a processing error. The output record key should be configurable per model instance. Existing recipes and callers that never set it must behave exactly as today. Clearing the setting should bring back the current default.

The model runs its tool block under the hybrid lock in _run. It writes InputWidthImage, ScalePixel, Width_Min, Width_Max and OffsetValue, runs the block, and copies the rounded Width_Measure and the Measurement_Result flag into inspectResult. After _run returns, each public Run overload fetches the display record. It does this by indexing mToolBlock.CreateLastRunRecord().SubRecords with the literal "CogIPOneImageTool1.OutputImage". The comment next to that line says outright that the key is the tool's name in the .vpp.

That key is a property of the tool block file, not of this class. Tool block files are authored separately and loaded per recipe. If someone builds a width block whose image tool is named anything else, the SubRecords lookup cannot find the key and probably throws. The catch block then logs "图片处理错误" plus the message and returns null. The measurement already succeeded, and inspectResult already holds the width and flag, so the caller gets a valid result with no image and a misleading error in the log. The only fix available today is to rename the tool inside the .vpp, which couples every recipe to one tool name.

The literal also appears twice, once per overload, so any future rename would need two matching changes. I will route both overloads through one private helper that performs the lookup with a configurable key. That removes the duplication and gives the setting a single point of use.

For the setting itself, I considered making it a Run parameter. Run is an override of InspectionModel's signature, and callers already pass five positional arguments plus the ref result. Changing that signature would break every caller and the base class. A per-instance property fits better. The key belongs to the loaded tool block, which is also assigned per instance through the ToolBlock property, so the two are configured side by side in an object initializer.

I will add a public constant holding the current key and initialise a private field from it. A public OutputRecordName property reads and writes that field. A model built with only a name keeps using "CogIPOneImageTool1.OutputImage", so the existing construction `new GlueWidthModel("W") { ToolBlock = ... }` and all the Run calls behave as before. I will also add a constructor that takes the record name after the model name. It chains to the existing one and assigns through the property. This is purely additive, and the one-argument constructor is untouched.

The setter has one edge case to decide. A null or empty key would make every lookup fail in the same confusing way as a wrong name. Recipe loaders that read an optional field also tend to hand over an empty string when the field is missing. So the setter maps null or empty back to the default instead of storing it. That matches the wanted behaviour that clearing the setting restores today's key. I will not trim or otherwise rewrite non-empty values, because a tool name with odd spacing must be used exactly as the .vpp has it.

The helper reads the field once and indexes SubRecords with it. It stays outside the lock exactly where the literal lookup sits now. I am deliberately not moving the record creation inside the lock. That would be a separate concern from which key is used, and this task should not change the timing of when the record is taken.

With the default key, a Bitmap of 100 by 10 and a block whose Width_Measure is 1.23456 and Measurement_Result is true behave as today. Width becomes 1.235, WidthResult becomes true, and the returned record is the "CogIPOneImageTool1.OutputImage" sub-record. Now take a block whose image tool is named "CogIPOneImageTool2". Today the same call sets Width to 1.235 and WidthResult to true, then the lookup fails, the error is logged and the return value is null. With OutputRecordName set to "CogIPOneImageTool2.OutputImage", the same call stores the same width and flag and returns that tool's output record, with nothing logged.

Several things must not move. The null-image guards at the top of both overloads still return null before any lookup, and the mToolBlock null check still skips everything. The catch comment saying recordWidth is still null because it is assigned only after _run and the lookup both succeed remains true, since the assignment now takes the helper's result at the same point. If a configured key is wrong, the failure path is the same as today's hard-coded mismatch: logged, caught, null returned, and inspectResult already filled.

Some comments have to follow the change. The file header says the output-image record of the last run is returned; it should now mention that the record is found by a configurable key. The comment in the Bitmap overload about the key being the tool's name in the .vpp should point at OutputRecordName, with the detail about the key moving into the helper. The other comments describe the input terminal name, locking, rounding and null handling, which this change leaves alone.

A test should pin down four things. First, a model built only with a name reports "CogIPOneImageTool1.OutputImage" from OutputRecordName. Second, assigning null or an empty string restores that default. Third, the two-argument constructor stores the given key. Fourth, with a tool block whose image tool has a different name, both Run overloads return a non-null record once the matching key is configured, and return null while the default key is in place. In both cases the width and flag should still be populated, because they come from _run before the lookup.

@@ -2,7 +2,9 @@
  * Runs a glue-width inspection with the same flow as the thickness model. A public Run overload
  * checks its image, _run sets the width inputs between Enter and Leave, runs the tool block and
  * stores the rounded width and pass flag in InspectResult, and the output-image record of the last
- * run is returned. The Bitmap overload converts to an 8-bit grey image first.
+ * run is returned. That record is looked up by OutputRecordName, which defaults to the image tool
+ * name used so far and can be set per model when a .vpp names its image tool differently. The
+ * Bitmap overload converts to an 8-bit grey image first.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,32 @@
 {
     public class GlueWidthModel : InspectionModel
     {
+        // Key of the last-run sub-record returned when no other name is configured.
+        public const string DefaultOutputRecordName = "CogIPOneImageTool1.OutputImage";
+
         SimpleHybirdLock hybirdLock;
+        string outputRecordName = DefaultOutputRecordName;
         public GlueWidthModel(string name)
             : base(name)
         {
             hybirdLock = new SimpleHybirdLock();
+        }
+        public GlueWidthModel(string name, string outputRecordName)
+            : this(name)
+        {
+            OutputRecordName = outputRecordName;
+        }
+        // Key of the sub-record, in the tool block's last-run record, that Run returns. It must
+        // match the image tool's name in the loaded .vpp, e.g. "CogIPOneImageTool2.OutputImage".
+        public string OutputRecordName
+        {
+            get { return outputRecordName; }
+            set
+            {
+                // A null or empty name falls back to the default, so clearing the setting restores
+                // the previous behaviour instead of making every lookup fail.
+                outputRecordName = string.IsNullOrEmpty(value) ? DefaultOutputRecordName : value;
+            }
         }
         private void _run(ICogImage image, double scalePixel, double standard_min, double standard_max, double offset, ref InspectResult inspectResult)
         {
@@ -52,6 +75,12 @@
                 hybirdLock.Leave();
             }
         }
+        private ICogRecord _lastRunRecord()
+        {
+            // Both Run overloads look up the returned record here, keyed by OutputRecordName, so a
+            // .vpp whose image tool has another name only needs that property set.
+            return mToolBlock.CreateLastRunRecord().SubRecords[outputRecordName];
+        }
         public override ICogRecord Run(Bitmap bitImage, double scalePixel, double standard_min, double standard_max, double offset, ref InspectResult inspectResult)
         {            
             ICogRecord recordWidth = null;           
@@ -67,9 +96,9 @@
                 try
                 {
                     _run(image, scalePixel, standard_min, standard_max, offset,ref inspectResult);
-                    // The returned record is the image-tool output from the last run, keyed by the
-                    // tool's name in the .vpp.
-                    recordWidth = mToolBlock.CreateLastRunRecord().SubRecords["CogIPOneImageTool1.OutputImage"];
+                    // The returned record is the image-tool output from the last run, keyed by
+                    // OutputRecordName.
+                    recordWidth = _lastRunRecord();
                 }
                 catch (Exception ex)
                 {
@@ -98,7 +127,7 @@
                 try
                 {
                     _run(image, scalePixel, standard_min, standard_max, offset, ref inspectResult);
-                    recordWidth = mToolBlock.CreateLastRunRecord().SubRecords["CogIPOneImageTool1.OutputImage"];
+                    recordWidth = _lastRunRecord();
                 }
                 catch (Exception ex)
                 {
